The parameter list in the export profile dialog can only be edited with the mouse. Rows are removed with the button and reordered by dragging. Users should also be able to press Delete to remove the selected parameter and Alt+Up or Alt+Down to move it one place, so the order can be set precisely without dragging.

Today `removeParamButton_Click` removes a row only when exactly one row is selected. Reordering works only through the mouse handlers, which drop the dragged row before or after a target row depending on which half of that row the cursor is in. Nothing listens to the keyboard. Moving a row one step therefore means dragging it carefully, and removing it means moving the mouse to the button. The row order matters because `SaveParameters` rebuilds the profile from the rows in display order.

I will subscribe a `KeyDown` handler on `settingsListView` in the constructor, right after `InitializeComponent`. I do this in code rather than in the designer so the whole change stays in this file. For Delete the handler calls `removeParamButton_Click`, so the button rule of exactly one selected row stays in one place. For Alt+Up and Alt+Down it computes the neighbouring index. If that index is inside the list, it removes the row and inserts it there, the same remove-and-insert the mouse-up handler uses. It then reselects and focuses the row so the key can be pressed again. I use Alt rather than plain arrows because plain Up and Down already move the selection. `e.Handled` is set so the list view does not also act on the key.

Edge cases: with zero rows or more than one row selected the handler returns at once. Alt+Up on the first row and Alt+Down on the last row do nothing, because the new index fails the bounds check. As with drags, the new order is only in the list view until a profile switch or Save runs `SaveParameters`, and nothing else in the file needs to change.

Example with rows A,B,C. Selecting A and pressing Alt+Down gives a new index of 1. Removing A leaves B,C, and inserting at 1 gives B,A,C with A still selected. Selecting B in A,B,C and pressing Alt+Up removes B, inserts it at 0, and gives B,A,C. Pressing Delete with C selected leaves A,B. Today every one of these key presses leaves the rows unchanged. A test should pin down the moves at both ends and the order that `SaveParameters` then writes.

@@ -42,6 +42,8 @@
             app = _app;
             staticApp = _app;
             InitializeComponent();
+            // Delete removes the selected parameter and Alt+Up/Alt+Down move it one row.
+            settingsListView.KeyDown += settingsListView_KeyDown;
 
             // These names match the properties of ComboBoxItem, so the list shows the profile name
             // and carries the profile ID.
@@ -279,6 +281,33 @@
             // off.
             if (settingsListView.SelectedItems.Count == 1)
                 settingsListView.Items.Remove(settingsListView.SelectedItems[0]);
+        }
+
+        private void settingsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (settingsListView.SelectedItems.Count != 1)
+                return;
+
+            var item = settingsListView.SelectedItems[0];
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeParamButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Moves the row one place, like a drag onto its neighbour; the new order reaches
+                // the profile when SaveParameters runs.
+                int newIndex = item.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (newIndex >= 0 && newIndex < settingsListView.Items.Count)
+                {
+                    settingsListView.Items.Remove(item);
+                    settingsListView.Items.Insert(newIndex, item);
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+                e.Handled = true;
+            }
         }
 
         private void browseTemplateButton_Click(object sender, EventArgs e)
